With `RealtimeThrottle` on, a simulation steadily falls behind the wall clock. Any step that overruns its slot loses that time for good, and step lengths that are not whole milliseconds are rounded up on every step. Throttled runs should hold the requested playback speed on average: a late step is made up by the following ones, at any step length. After a long stall the catch-up must stay limited, so the simulation does not race ahead. Code that drives `Step` itself should get the same pacing, and should no longer have to supply `rtTimer` when throttling is on.

The throttle at the end of `Step` is meant to tie simulated time to wall time, scaled by `PlaybackSpeed`. It spins until the accumulator plus the elapsed wall milliseconds reach the length of one time step, then adds whatever it overshot to `realtimeThrottleAccumulator`. The intent is plainly that a late step shortens the wait of the next one. That never happens, because the accumulator is a parameter passed by value.

`_run` declares its own `realtimeThrottleAccumulator`, sets it to 0 and hands it to every `Step` call. The addition inside `Step` changes a local copy that disappears on return, so each call starts from 0 again. The comment in `_run` even says so. The effect is one-sided: a step can never finish its slot early, but it can finish late, and lateness is always thrown away. A throttled run can therefore only drift behind.

There is a second source of drift in the same lines. The wait reads `ElapsedMilliseconds`, which is a whole number of milliseconds. With a step of 1/60 s the slot is about 16.67 ms, and at speed 1 the condition only turns false once the timer reads 17. Sixty steps then take at least 1020 ms instead of 1000, even on a machine with nothing else to do. A step of exactly 10 ms at speed 1 hides this, which is probably why it is easy to overlook.

The overrun case is just as easy to work through. Take a 10 ms step at speed 1 where one call finds 12 ms already on the timer. Today the loop does not spin, the local accumulator becomes 2 and is lost, and the next call waits its full 10 ms. The two steps cover 20 ms of simulated time in 22 ms of wall time. With the surplus kept, the next call is due after 8 ms and the pair ends at 20 ms, apart from the tiny overshoot of the spin itself, which is carried on in turn.

Playback speed has to go through the same arithmetic, so I keep the balance in simulated milliseconds, as the present code does. At speed 2 a 10 ms step needs 5 wall ms. If a call arrives after 6 wall ms, that counts as 12 simulated ms and leaves a surplus of 2. The next call is then due 8 simulated ms later, which is 4 wall ms, and the two steps together take 10 wall ms, as they should.

The smallest repair would be to turn the parameter into a `ref` or to return the new value. Both break the public signature of `Step`: a `ref` parameter cannot have a default value, and the return value already says whether stepping should go on. It would also leave the bookkeeping to every caller that drives `Step` by itself. The surplus belongs to the app being stepped, so I want it to live there between calls.

I put the balance and its timer into a small `RealtimePacer` class, with one instance per `SimulationApp`. `Step` then only computes the step length and asks the pacer to wait. The state is an instance field, not a static one, because a surplus left over from one app has no meaning for another. `_run` no longer needs an accumulator or an `rtTimer` of its own.

Carrying surplus without a bound would create a new problem. If the process is suspended for some seconds, or a single step is very slow, an unlimited balance would make the simulation run flat out until all of that is recovered, which is worse to watch or interact with than a jump in the schedule. I cap the carried lag at 100 simulated milliseconds. With a 10 ms step, a call that arrives 500 ms late leaves 490 ms of surplus, of which 100 are kept, so about ten quick steps follow and then the normal pace returns. A model that is simply too slow for real time stays at the cap and never waits, which is the best it can do anyway.

The starting point of the timer matters now that the pacer owns it. It starts when the app is constructed, and loading and relaxation would otherwise count as lag and give the first steps a burst. I reset it in `Start` after `relaxSimulation`, for callers that go on to call `Step` themselves, and again in `_run` right before the loop. The second reset is what keeps the start-up work of `_run` itself out of the first slot, much as the fresh `rtTimer` there does today.

Existing callers of `Step` must keep working. A positional `realtimeThrottleAccumulator` is still honoured as a head start for that call: passing 2 with a 10 ms step makes the call due after 8 ms, as before, minus any carried lag. A supplied `rtTimer` is still the clock the wait is measured on, and it is still restarted on every call that gets that far, in the pacer when throttling is on and in `Step` when it is off. What changes is that leaving it out while throttling is on now works, where today the wait dereferences a null timer and throws.

Inside the wait I read `Elapsed.TotalMilliseconds`, which keeps the fraction and removes the rounding. The restart comes straight after the last reading, so almost no wall time slips between the two. When a caller's timer is in use, the pacer restarts its own as well, so that someone who mixes calls with and without a timer does not see an old interval counted twice.

I leave the way of waiting alone. The loop creates a new `SpinWait` on each pass, so it keeps spinning and never gets as far as yielding or sleeping. That costs a busy core, but it also makes the wake-up precise, and trading that for sleeps would be a separate decision about jitter. A playback speed of 0 still never satisfies the wait, since elapsed time is multiplied by it; that is so today, and I do not want to invent a meaning for it here.

`_run` has one other oddity next to these lines: it assigns the result of `Step` to `isRunning`, so a flag cleared from elsewhere while a step is in progress can be overwritten by `true`. That concerns stopping and not pacing, so I keep the assignment exactly as it is. The pacing also does not decide how many steps are taken. `ProgramTests` runs an app with a duration of 0.5 and checks that the final time stamp lies within one 1/60 s step of it, and that should hold as before.

A test should pin the average and not single waits, since wall clocks are noisy. With throttling on and a 1/60 s step, sixty `Step` calls without any timer should take close to one second and not less than that by more than the carry allows. A second test can sleep for about 30 ms between two calls and check that the total over the next several steps still matches simulated time. A third can sleep for half a second and check that only about 100 ms are recovered. Tolerances have to be generous upwards, because a busy build machine can always be late.

@@ -163,6 +163,61 @@
     }
   }
 
+  /// <summary>
+  /// Holds simulated time to wall time across steps. A step that finishes late leaves a lag which
+  /// shortens the waits after it, so the average pace matches the playback speed.
+  /// </summary>
+  internal class RealtimePacer
+  {
+    /// <summary>
+    /// Upper bound, in simulated milliseconds, on the lag carried to the next step. Anything above
+    /// it is dropped, so a long stall is not followed by a long unthrottled burst.
+    /// </summary>
+    private const double MaxLagMillisecs = 100;
+
+    private readonly Stopwatch m_timer = Stopwatch.StartNew();
+
+    /// <summary>
+    /// How far simulated time is behind wall time, in simulated milliseconds. Never negative.
+    /// </summary>
+    private double m_lagMillisecs = 0;
+
+    /// <summary>
+    /// Forgets any lag and measures the next step from now.
+    /// </summary>
+    public void Reset()
+    {
+      m_lagMillisecs = 0;
+      m_timer.Restart();
+    }
+
+    /// <summary>
+    /// Blocks until the step is due, then restarts the timer for the next one. Wall time is read
+    /// from `timer` when given, otherwise from the pacer's own. `headStartMillisecs` shortens this
+    /// wait only.
+    /// </summary>
+    public void WaitForStep(double stepMillisecs, double playbackSpeed, double headStartMillisecs, Stopwatch? timer)
+    {
+      var clock = timer ?? m_timer;
+      var dueMillisecs = stepMillisecs - m_lagMillisecs - headStartMillisecs;
+
+      // `ElapsedMilliseconds` would cut off the fraction and round every wait up.
+      var elapsedMillisecs = clock.Elapsed.TotalMilliseconds * playbackSpeed;
+      while (elapsedMillisecs < dueMillisecs)
+      {
+        var spinner = new SpinWait();
+        spinner.SpinOnce();
+        elapsedMillisecs = clock.Elapsed.TotalMilliseconds * playbackSpeed;
+      }
+
+      // Both are restarted, so calls with and without a timer of their own can be mixed.
+      clock.Restart();
+      m_timer.Restart();
+
+      m_lagMillisecs = System.Math.Min(elapsedMillisecs - dueMillisecs, MaxLagMillisecs);
+    }
+  }
+
   public class SimulationApp
   {
     /// <summary>
@@ -190,6 +245,11 @@
     public BrickSimulation AGXBrickSimulation { get; private set; }
     public agxSDK.Simulation AgxSimulation { get => AGXBrickSimulation.AgxSimulation; }
     private Simulation _sim;
+    /// <summary>
+    /// Used by `Step` when `RealtimeThrottle` is on. Kept per app, since the lag it carries between
+    /// steps belongs to one simulation.
+    /// </summary>
+    private readonly RealtimePacer m_pacer = new RealtimePacer();
 
     public static void RegisterFileLoader(FileLoader loader)
     {
@@ -445,6 +505,9 @@
 
         relaxSimulation();
 
+        // Loading and relaxation must not count as lag for a caller that drives `Step` itself.
+        m_pacer.Reset();
+
         if (run)
         {
           _run();
@@ -479,8 +542,11 @@
 
     /// <summary>
     /// Returns `false` when stepping should end: a viewer break request, `shouldStop`, or reaching
-    /// `StopTime` without an interactive remote client. The stopwatches are optional, but `rtTimer`
-    /// must be supplied when `RealtimeThrottle` is on.
+    /// `StopTime` without an interactive remote client. The stopwatches are optional. When
+    /// `RealtimeThrottle` is on, the call waits until the step is due, and time lost by a late step
+    /// is made up by the following calls within a fixed limit. The wait is measured on `rtTimer` if
+    /// supplied, and `realtimeThrottleAccumulator` is a head start in simulated milliseconds for
+    /// this call.
     /// </summary>
     public bool Step(double realtimeThrottleAccumulator = 0,
                      Stopwatch? stopwatch = null,
@@ -542,22 +608,18 @@
 
       if (_sim.RealtimeThrottle)
       {
-        // Example: a 0.01 s time step gives 10 ms. At playback speed 1 the loop spins until the
-        // accumulator plus the wall milliseconds since the last `Step` reach 10; at speed 2 it
-        // needs only 5 wall ms. Any overshoot, such as 12 − 10 = 2, is added to the local
-        // accumulator.
+        // Example: a 0.01 s time step gives 10 ms. At playback speed 1 the step is due 10 wall ms
+        // after the last one; at speed 2 after only 5 wall ms. Any overshoot, such as 12 - 10 = 2,
+        // is kept by the pacer and makes the next step due that much sooner.
         var simTimeMillisecs = AgxSimulation.getTimeStep() * 1000;
-        while (realtimeThrottleAccumulator + (rtTimer.ElapsedMilliseconds*_sim.PlaybackSpeed) < simTimeMillisecs)
-        {
-          var spinner = new SpinWait();
-          spinner.SpinOnce();
-        }
-        realtimeThrottleAccumulator += (rtTimer.ElapsedMilliseconds*_sim.PlaybackSpeed) - simTimeMillisecs;
-      }
-
-      // Restarted last, so the next throttle measures wall time from the end of this call,
-      // including the next step's own work.
-      rtTimer?.Restart();
+        m_pacer.WaitForStep(simTimeMillisecs, _sim.PlaybackSpeed, realtimeThrottleAccumulator, rtTimer);
+      }
+      else
+      {
+        // The pacer restarts the timer when throttling; otherwise it is done here, so it always
+        // measures wall time from the end of the latest call.
+        rtTimer?.Restart();
+      }
 
       return true;
     }
@@ -569,17 +631,16 @@
       m_renderingTimer.reset(true);
       isRunning = true;
       Stopwatch w = Stopwatch.StartNew();
-      Stopwatch rtTimer = Stopwatch.StartNew();
       Stopwatch stepTimer = Stopwatch.StartNew();
 
       Log.Information($"Begin stepping simulation with stop time: {_sim.StopTime} (duration: {_sim.Duration:F3})");
 
-      // Passed by value, so each `Step` call starts from 0 and its accumulated overshoot is not
-      // carried into the next call.
-      double realtimeThrottleAccumulator = 0;
+      // The first step is measured from here; the pacer carries any lag from one `Step` call to
+      // the next.
+      m_pacer.Reset();
       while (isRunning)
       {
-        isRunning = Step(realtimeThrottleAccumulator, w, rtTimer, stepTimer);
+        isRunning = Step(stopwatch: w, stepTimer: stepTimer);
       }
     }
 
